The start test proves that the program comes up and answers, but nothing about how it goes down. At the end it sends SIGTERM and ignores the outcome, so a start script that hangs, or that leaves nginx or the FastCGI server running, still passes. The next run then trips over the occupied port with a bare socket error that names neither port nor server.

Please make the test cover the stop too: the script ends on the signal and both ports come free. Failures should say what went wrong and show the start's output, and an earlier failure must stay the reported one.

The test brings up a script that in turn brings up two servers, and it checks the answers they give. What happens afterwards is left to the finally block: it runs kill with -TERM on the script's process id, waits for kill to end, and calls start.WaitForExit(30000). That last call returns a bool, and the bool is dropped. The comment above it says that SIGTERM lets the script stop nginx and the FastCGI server with it, but no line checks that claim.

The two ways this goes wrong are easy to picture. If the script ignores the signal, WaitForExit(30000) returns false after thirty seconds and the test still passes. If the script ends but leaves the FastCGI server behind, WaitForExit returns true, port 9000 stays taken, and the test passes again. In both cases the damage shows only in the next run.

In that next run the loop over 8080 and 9000 does its job badly. It opens a TcpListener on each port and lets whatever happens happen. With 9000 held, listener.Start() throws a SocketException about an address in use, and the failure says nothing about which port or which server. The cause lies in the previous run, so the message should at least point to the right process.

I want the stop to be a checked step of the same test. A separate test for it would need the whole start a second time, and the wait for the first answer alone is allowed four minutes. The running program is already at hand when the last answer has been checked, so the stop belongs right after the read-me assertion.

The place matters. If I put the assertions into the finally block, a failing stop would throw from there and replace the exception of an earlier failed check, for example an HTTP 500 for the root. The reader would then hunt a shutdown problem instead of the real one. So the checks go at the end of the try body, where they run only if everything before them holds, and the finally block keeps a plain cleanup that asserts nothing.

That cleanup needs a condition. After a successful stop the script is gone, and signalling its old process id would be pointless at best, since the id may belong to something else by then. With the HasExited test the finally block signals only a script that still runs. If the checked stop timed out, the cleanup sends the signal once more and waits up to another thirty seconds, which I accept for a run that has failed anyway.

Before the signal I also assert that the script is still running. GetRoot gives up when the script exits, but between its answer and the end of the test the script could end by itself and leave its servers serving. Every request would still succeed, and a check of the exit alone would pass without having tested any stop. Asserting on HasExited first closes that hole.

For the servers I look at the ports and not at processes. Process names or parent ids would tie the test to how the script launches things, while the ports are what the next start depends on. It also means that one check, IsFree, serves both ends: the same listener attempt decides before the start and after the stop. It treats only AddressAlreadyInUse as an occupied port, and any other socket error still surfaces as an exception, because that would be a fault of the environment and not of the script.

After the stop a single look is too strict. The script can end a moment before a server it signalled has closed its socket, and I don't want the test to fail on that. WaitUntilFree therefore repeats the look every 200 milliseconds until a limit passes. I use the same thirty seconds as for the script itself, held in StopTimeout, so the patience stays in one place and the existing limit does not change.

The test's own connections deserve a thought. HttpWebRequest keeps connections alive by default, so idle ones from the test could still be open when the signal arrives, and a server that shuts down gracefully might take them into account. Setting KeepAlive to false in both places that build a request removes that influence. The statuses, the Location header and the bodies the test looks at should not depend on it.

The messages need the script's state and its output. Today the assertion for a missing answer appends the StringBuilder directly, while the output handlers append to it under a lock, so the read is unguarded. Describe takes the same lock and puts the state in front: still running, or ended with its exit code. The missing answer profits as well, because there the difference between a script that died and one that is merely slow is the first question.

Take a FastCGI server that survives the stop. Under the present lines WaitForExit returns true, the value is ignored, and the test is green. Under the new ones Stop returns true, port 8080 is found free, and port 9000 stays occupied for thirty seconds; the test fails with "the FastCGI server still holds port 9000 after the stop", followed by the script's exit code and output. If somebody runs the test again anyway, it fails at once with "port 9000 of the FastCGI server is in use before the start" where a SocketException comes up now.

I deliberately do not assert on the exit code. A shell that ends through a signal commonly reports 143, while one with a handler may report 0 or something else, and which of these this script gives still has to be checked. Nothing about a clean stop depends on it, so it appears only in the message.

No existing check gets looser. The status, log, redirect and read-me assertions stay as they are, and a port that is taken beforehand still fails the test before anything is started. What remains to be confirmed is that the script really does what the comment promises; if it does not, the test goes red for a good reason, and the script is where the remedy belongs. To convince myself that the new checks bite, I would run the test once against a script whose signal handling leaves one server alone, and once against one that ignores the signal.

@@ -11,6 +11,12 @@
 {
     public class StartTests
     {
+        // What the start script brings up, by port: nginx takes the requests, the FastCGI server runs the program.
+        private static readonly (int Port, string Server)[] Servers = { (8080, "nginx"), (9000, "the FastCGI server") };
+
+        // The time the start script has to end after SIGTERM, and then each server to give up its port.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
         // The README's start command: Evvitor.Web/start builds and serves the program on 127.0.0.1:8080.
         // The first request runs Application_Start and then HttpApplication.Init, which opens the system administration
         // storage on the SQL Server of Web.config (127.0.0.1, absent here). The SQL Server provider answers an absent
@@ -18,6 +24,8 @@
         // TryCreateSysAdmin returns false and Init returns without the storage ("Error in initializing Evvitor Web" is
         // only for a TryCreateSysAdmin that throws). The request then goes on: every route of the program starts with
         // {storagecollection}/{tenant}, so / is the server's 404 (a failing Application_Start would be a 500).
+        // SIGTERM ends the start and its two servers with it: a server left behind keeps its port, and the next start
+        // cannot serve. So the stop is checked too, after the answers.
         [Fact]
         public void Start_AnswersRootFromTheApplication()
         {
@@ -28,11 +36,9 @@
             }
 
             // Another server on the start's ports (nginx 8080, FastCGI 9000) would answer in the program's place.
-            foreach (var port in new[] { 8080, 9000 })
-            {
-                var listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Start();
-                listener.Stop();
+            foreach (var (port, server) in Servers)
+            {
+                Assert.True(IsFree(port), "port " + port + " of " + server + " is in use before the start");
             }
 
             var logFile = Path.Combine(root, "Evvitor.Web", "log", "Evvitor.Web.log");
@@ -56,7 +62,7 @@
             try
             {
                 var (status, body) = GetRoot(start, TimeSpan.FromMinutes(4));
-                Assert.True(status != 0, "no answer on http://127.0.0.1:8080/; start printed:\n" + output);
+                Assert.True(status != 0, "no answer on http://127.0.0.1:8080/; " + Describe(start, output));
                 Assert.True(status == 404, "HTTP " + status + " for /:\n" + body);
                 Assert.Contains("Cannot create database with the settings defined below.", ReadFrom(logFile, logStart));
 
@@ -68,12 +74,73 @@
                 var (readme, _, text) = Get("/default/default/Resources/Readme");
                 Assert.Equal(200, readme);
                 Assert.Contains("Evvitor.Base.Framework", text);
+
+                // A start that ended by itself could not stop its servers any more.
+                Assert.False(start.HasExited, "start ended before the stop; " + Describe(start, output));
+                Assert.True(
+                    Stop(start),
+                    "no end within " + StopTimeout.TotalSeconds + " s of SIGTERM; " + Describe(start, output));
+                foreach (var (port, server) in Servers)
+                {
+                    Assert.True(
+                        WaitUntilFree(port, StopTimeout),
+                        server + " still holds port " + port + " after the stop; " + Describe(start, output));
+                }
             }
             finally
             {
-                // SIGTERM lets the start script stop nginx and the FastCGI server with it.
-                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-                start.WaitForExit(30000);
+                // After a failed check the servers still have to go; nothing is asserted here, as that would hide
+                // the first failure.
+                if (!start.HasExited)
+                {
+                    Stop(start);
+                }
+            }
+        }
+
+        private static bool Stop(Process start)
+        {
+            // SIGTERM lets the start script stop nginx and the FastCGI server with it.
+            using (var kill = Process.Start("kill", "-TERM " + start.Id))
+            {
+                kill.WaitForExit();
+            }
+
+            return start.WaitForExit((int)StopTimeout.TotalMilliseconds);
+        }
+
+        private static bool WaitUntilFree(int port, TimeSpan timeout)
+        {
+            // The script can end a moment before a server has closed its socket.
+            var until = DateTime.UtcNow + timeout;
+            while (!IsFree(port))
+            {
+                if (DateTime.UtcNow >= until)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(200);
+            }
+
+            return true;
+        }
+
+        private static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -92,6 +159,8 @@
         {
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8080" + path);
             request.AllowAutoRedirect = false;
+            // No idle connection of the test is left for the stop to deal with.
+            request.KeepAlive = false;
             request.Timeout = 120000;
             try
             {
@@ -113,6 +182,7 @@
             while (DateTime.UtcNow < until && !start.HasExited)
             {
                 var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8080/");
+                request.KeepAlive = false;
                 request.Timeout = 120000;
                 try
                 {
@@ -138,5 +208,13 @@
 
             return (0, null);
         }
+
+        private static string Describe(Process start, StringBuilder output)
+        {
+            var state = start.HasExited ? "start has ended with exit code " + start.ExitCode : "start is still running";
+
+            // The output handlers can still be adding lines.
+            lock (output) return state + " and printed:\n" + output;
+        }
     }
 }
